The numeric edit box takes any signed decimal up to its length limit. Up and Down step the value with no bound, and a typed value is never checked. The dialog fields that use it, such as the scan count, average count and integration time, all have sensible ranges. Today a user can step a count below zero or type a value far too large, and every caller has to parse and check the text on its own. The box should keep its value within a range the form sets. It should also offer the number itself, so callers do not parse text.

The control reacts to Up and Down in OnKeyDown. It drops the decimal point, treats the remaining digits as a long, adds a power of ten chosen from the caret position, formats the result back with the same number of decimals and puts the point back in. Nothing in that path knows what values make sense. The only limit is the MaxLength check at the end, which restores the old text when the result grows too long. OnKeyPress lets a minus sign through in every case. OnLostFocus only normalises zeros and turns an empty text or a lone minus into "0". A count field built on this control can therefore step to "-1", and a user can type "250" into a field whose useful maximum is 10.

I want three public members: Minimum and Maximum, which the form sets, and Value, which reads or writes the number as a decimal. The limits must not alter today's behaviour when a form does not set them. They therefore default to decimal.MinValue and decimal.MaxValue, which no text under the length limit can reach. Every existing use, including a test that writes "200" into the integration time field, then sees exactly what it sees now. Decimal is the natural type because the text may hold a point, and long.Parse alone cannot express a limit such as 2.5.

Parsing gets one shared helper, TryParseText. It uses decimal.TryParse with only a leading sign and a decimal point allowed, and the invariant culture, because the control hard-codes '.' as its separator. Half-typed texts such as "", "-" or "." fail to parse. The helpers treat that as "no number yet" and leave the text alone. The Value getter returns 0 in that case, which matches what OnLostFocus turns those texts into.

When a step overshoots, I can either refuse it or clamp it. Clamping fits better. A user pressing Up on the tens digit of "95" with a maximum of 100 expects to land on 100, not to see nothing happen. The clamp has to work on the scaled long that the step already uses. I divide lValue by 10 to the power nDecimals to get the stepped decimal and compare it with the limits. If it overshoots, I replace lValue with the limit times that scale, rounded inward: Floor for the maximum and Ceiling for the minimum. The result is then always a value the current number of decimals can show, and it leaves the range because of rounding only when the range is narrower than what those decimals can show. I build the scale with a small loop of decimal multiplications, not Math.Pow, so it stays exact.

The limit multiplied by the scale is cast to long, so I have to watch for overflow. When the maximum is exceeded, the maximum lies below the stepped value, so the product lies below lValue and cannot overflow upward. A very negative maximum could still fall below long.MinValue. I therefore raise the bound to at least long.MinValue divided by the scale before multiplying. The minimum gets the mirror treatment with long.MaxValue. With the scale a power of ten, those quotients are exact decimals, so the Floor or Ceiling of the product stays inside the long range. A clamped result that is still too long for MaxLength is discarded by the existing check just below, as any other step is.

Here is an example with only integers. The text is "95", the caret is after the 9, and Maximum is 100. nLength is 2, nPosition is 1 and the selection is empty, so lAdd becomes 10 and lValue becomes 105. Today the box shows "105". With the clamp, 105 is greater than 100, so lValue becomes 100. The text becomes "100", and the existing caret rule puts the caret at 1 + 3 - 2 = 2, still just before the last digit.

Here is an example with decimals. The text is "2.4", the caret is before the point, and Maximum is 2.5. bReturn is set, nDecimals is 1, and the distance to the end is 2, which is greater than nDecimals, so one is subtracted and the step is 10. strBuff "24" becomes 34, and today the box shows "3.4". With the clamp, the scale is 10 and 3.4 exceeds 2.5, so lValue becomes Floor(25), which is 25. The point goes back in and the text becomes "2.5". With Minimum at 0, pressing Down on "0" gives -1 today. With the clamp it stays "0".

A subtle case is a range narrower than the text's resolution. An example is Minimum and Maximum both 1.25 while the text shows one decimal. Rounding inward toward the maximum then gives 1.2, which is just under the minimum. I accept that during stepping, because the value must keep the scale the text shows. The lost-focus check then puts the exact limit back.

OnLostFocus gets a call to ClampText just before the base call, after the zero trimming and after the empty-to-"0" fallback. The order matters. An empty box with Minimum 5 first becomes "0" and then becomes "5". A typed "250" with Maximum 10 becomes "10". ClampText writes the limit with a custom format of a single zero before the point and twenty-eight optional digits after it. That drops trailing zeros and keeps a leading zero, so 1.50m comes out as "1.5" and 0.5m as "0.5". The clamped text then already has the shape the trimming above would give it. The comment at the top of the handler gets a sentence about this last step.

OnKeyPress now refuses a typed minus sign when Minimum is zero or more. Today a leading minus is always accepted, and in a non-negative field it only leads to a value that is clamped away later. The default minimum is negative, so the key is still accepted unless a form narrows the range. A pasted minus still gets through, and the lost-focus clamp handles it. I leave the text filter in OnTextChanged alone. Stripping the sign there would turn a programmatic "-5" into "5" rather than into the minimum, which would be surprising.

The setters keep the pair consistent in the way the standard numeric up-down control does. Raising Minimum above Maximum raises Maximum too, and lowering Maximum below Minimum lowers Minimum. Each setter then clamps the current text, so a form that narrows the range after the user has typed still ends up with a valid value. The Value setter writes the clamped number with the same format. Its Text assignment passes through OnTextChanged, which finds nothing to filter in a formatted decimal.

Tests should pin down several things. With the default limits, stepping and lost focus behave exactly as now, including "-" becoming "0". Up on "95" with Maximum 100 gives "100", and Down on "0" with Minimum 0 stays "0". "2.4" with Maximum 2.5 gives "2.5", keeping one decimal. A typed "250" with Maximum 10 becomes "10" on losing focus, and an empty box with Minimum 5 becomes "5". A minus key press is refused when Minimum is 0. Value reads ".5" as 0.5 and reads "-" as 0. Setting Minimum above the current Maximum moves Maximum with it.

@@ -1,12 +1,76 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 /// <summary>
 /// A text box for signed decimal numbers in which the Up and Down keys step the digit to the left
-/// of the caret.
+/// of the caret. The value can be kept between Minimum and Maximum.
 /// </summary>
 class CNumericEdit : TextBox
 {
+    // Writes a limit or a value without trailing zeros, keeping one zero before the point.
+    private const string VALUE_FORMAT = "0.############################";
+
+    private decimal m_dMinimum = decimal.MinValue;
+    private decimal m_dMaximum = decimal.MaxValue;
+
+    /// <summary>
+    /// The smallest value the text may hold. Up and Down stop here, and a smaller value typed in
+    /// is replaced by it when the box loses focus. Raising it above Maximum raises Maximum too.
+    /// </summary>
+    public decimal Minimum
+    {
+        get { return m_dMinimum; }
+        set
+        {
+            m_dMinimum = value;
+            if (m_dMaximum < value)
+            {
+                m_dMaximum = value;
+            }
+            ClampText();
+        }
+    }
+
+    /// <summary>
+    /// The largest value the text may hold. Up and Down stop here, and a larger value typed in
+    /// is replaced by it when the box loses focus. Lowering it below Minimum lowers Minimum too.
+    /// </summary>
+    public decimal Maximum
+    {
+        get { return m_dMaximum; }
+        set
+        {
+            m_dMaximum = value;
+            if (m_dMinimum > value)
+            {
+                m_dMinimum = value;
+            }
+            ClampText();
+        }
+    }
+
+    /// <summary>
+    /// The number in the text, or 0 while the text holds no number, such as "" or "-".
+    /// Setting it writes the value kept within Minimum and Maximum.
+    /// </summary>
+    public decimal Value
+    {
+        get
+        {
+            decimal dValue;
+            if (TryParseText(out dValue) == true)
+            {
+                return dValue;
+            }
+            return 0;
+        }
+        set
+        {
+            this.Text = Clamp(value).ToString(VALUE_FORMAT, CultureInfo.InvariantCulture);
+        }
+    }
+
     public CNumericEdit()
         : base()
     {
@@ -75,6 +139,25 @@
                     lValue += lAdd;
                 }
 
+                // Keeps the stepped value within Minimum and Maximum, rounded inward to the
+                // number of decimals the text already shows.
+                decimal dScale = 1;
+                for (int i = 0; i < nDecimals; i++)
+                {
+                    dScale *= 10;
+                }
+                decimal dStepped = lValue / dScale;
+                if (dStepped > m_dMaximum)
+                {
+                    decimal dBound = Math.Max(m_dMaximum, long.MinValue / dScale);
+                    lValue = (long)decimal.Floor(dBound * dScale);
+                }
+                else if (dStepped < m_dMinimum)
+                {
+                    decimal dBound = Math.Min(m_dMinimum, long.MaxValue / dScale);
+                    lValue = (long)decimal.Ceiling(dBound * dScale);
+                }
+
                 // Keeps a zero before the decimals, so "0.5" plus 0.1 gives "06", not "6".
                 strBuff = lValue.ToString(new string('0', nDecimals + 1));
             }
@@ -122,6 +205,12 @@
             return;
         }
 
+        if (e.KeyChar == '-' && m_dMinimum >= 0)
+        {
+            e.Handled = true;
+            return;
+        }
+
         if(e.KeyChar == '.' &&
             this.Text.Contains(".") == true)
         {
@@ -171,6 +260,7 @@
     {
         // Trims leading zeros, keeping one before a leading point. The trailing zeros and point
         // are trimmed only when a point is present, so an integer such as "100" keeps its zeros.
+        // Last, a value outside Minimum and Maximum is replaced by the nearer limit.
         this.Text = this.Text.TrimStart('0');
         if (this.Text.StartsWith("."))
         {
@@ -185,6 +275,45 @@
         {
             this.Text = "0";
         }
+        ClampText();
         base.OnLostFocus(e);
     }
+
+    private decimal Clamp(decimal dValue)
+    {
+        if (dValue < m_dMinimum)
+        {
+            return m_dMinimum;
+        }
+        if (dValue > m_dMaximum)
+        {
+            return m_dMaximum;
+        }
+        return dValue;
+    }
+
+    private bool TryParseText(out decimal dValue)
+    {
+        return decimal.TryParse(this.Text,
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+            CultureInfo.InvariantCulture, out dValue);
+    }
+
+    /// <summary>
+    /// Replaces a number outside Minimum and Maximum with the nearer limit. Text that holds no
+    /// number yet, such as "" or "-", is left alone.
+    /// </summary>
+    private void ClampText()
+    {
+        decimal dValue;
+        if (TryParseText(out dValue) == false)
+        {
+            return;
+        }
+        decimal dClamped = Clamp(dValue);
+        if (dClamped != dValue)
+        {
+            this.Text = dClamped.ToString(VALUE_FORMAT, CultureInfo.InvariantCulture);
+        }
+    }
 }
